A product filter index with null for its enabled, paused, disabled, MSI, EXE or MSP list is read and written without complaint, then breaks later with an error that names nothing. Reading or writing one should fail immediately and identify the offending list. Absent lists must still load as empty.

The enabled, paused, disabled, MSI, EXE and MSP lists each start as an empty list, but their JsonProperty attributes say nothing about null. An explicit null in the JSON therefore overwrites the empty list, and the reader gets an object that looks sound. The code that loads the index runs foreach straight over EnabledProducts, DisabledProducts and ExeProducts, so the failure surfaces there as a NullReferenceException that doesn't say which key was bad.

Newtonsoft already has a setting for this, Required.DisallowNull, and the attributes on these properties are the natural home for it. I prefer it to an OnDeserialized callback, because the serializer invokes callbacks through reflection and an exception thrown there arrives wrapped in a TargetInvocationException. Required.Always is too strict: it also rejects JSON where the key is absent, which loads today. Marking the lists NullValueHandling.Ignore, as HasDependencies is, would hide the bad value instead of reporting it.

Take {"enabledProducts": null}. At present EnabledProducts becomes null and deserialization succeeds; with the setting, deserialization throws a JsonSerializationException naming enabledProducts. For {} both give an empty list, and "exeProducts": [] is equally unaffected. The setting works in both directions: an object whose MsiProducts is null is now written with an explicit null, and will instead fail at serialization under default null handling. That is a visible change for whoever builds the index, but it stops a broken index before it is stored. Key names and the JSON for non-null lists stay as they are.

I limit this to status and installer type, the basic groupings, and leave the null handling of the remaining lists alone. Two comments say that null is written out for lists without NullValueHandling, which stops being true for these six, so they need the exception spelled out. Tests should pin down an explicit null on read and on write for each of the six, checking that the message contains the JSON key, plus an absent key still giving an empty list.

@@ -19,13 +19,13 @@
     public class ProductFilterIndexDto
     {
         // Product IDs by category
-        [JsonProperty("enabledProducts")]
+        [JsonProperty("enabledProducts", Required = Required.DisallowNull)]
         public List<Guid> EnabledProducts { get; set; } = new List<Guid>();
 
-        [JsonProperty("pausedProducts")]
+        [JsonProperty("pausedProducts", Required = Required.DisallowNull)]
         public List<Guid> PausedProducts { get; set; } = new List<Guid>();
 
-        [JsonProperty("disabledProducts")]
+        [JsonProperty("disabledProducts", Required = Required.DisallowNull)]
         public List<Guid> DisabledProducts { get; set; } = new List<Guid>();
 
         // Filter-specific product sets
@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Lists marked NullValueHandling.Ignore are left out of the JSON entirely when set to
-        /// null, while unmarked lists set to null are written as an explicit null.
+        /// null, while unmarked lists set to null are written as an explicit null. Lists marked
+        /// Required.DisallowNull reject null on both read and write.
         /// </summary>
         [JsonProperty("hasDependencies", NullValueHandling = NullValueHandling.Ignore)]
         public List<Guid> HasDependencies { get; set; } = new List<Guid>();
@@ -59,15 +60,16 @@
 
         /// <summary>
         /// Unlike the lists above it, this and the following lists carry no NullValueHandling
-        /// setting, so a null value is written out instead of being omitted.
-        /// </summary>
-        [JsonProperty("msiProducts")]
+        /// setting, so a null value is written out instead of being omitted, unless the list is
+        /// marked Required.DisallowNull, in which case it raises a JsonSerializationException.
+        /// </summary>
+        [JsonProperty("msiProducts", Required = Required.DisallowNull)]
         public List<Guid> MsiProducts { get; set; } = new List<Guid>();
 
-        [JsonProperty("exeProducts")]
+        [JsonProperty("exeProducts", Required = Required.DisallowNull)]
         public List<Guid> ExeProducts { get; set; } = new List<Guid>();
 
-        [JsonProperty("mspProducts")]
+        [JsonProperty("mspProducts", Required = Required.DisallowNull)]
         public List<Guid> MspProducts { get; set; } = new List<Guid>();
 
         [JsonProperty("updateOnlyProducts")]
